Every ICM test runs under the same three-way split of 0.5, 0.3 and 0.2. Other payout structures get no coverage: winner-take-all, heads-up with two prizes, or a payout list longer than three places. These are the cases whose equities can be worked out by hand, so they make the clearest checks that the prize pool is shared correctly. Please add tests for these structures, with known expected equities. Check them in both exact and fast mode, and leave FastICM switched back on afterwards, as the file's shared-state rule requires.

Each test here first sets ICM.Payouts, and every one of them uses the same array, 0.5, 0.3 and 0.2. The existing tests check that the equities add up to the pool and that a bigger stack is worth more but less than its chip share. They check that equal stacks get equal equity and that a busted player takes the payout for its place. All of that sits on one payout shape with exactly three paid places. Nothing pins down what ComputeDollarEquity gives under a single payout, two payouts, or more paid places than the existing three.

The gap matters because those other shapes have exact answers that follow directly from the ICM model. With one payout, only first place pays. Under ICM a stack finishes first with probability equal to its chip share, so its equity must equal that share. Heads up with two payouts, a player either wins or comes second. Equity is then the first payout times the chip share, plus the second payout times the rest. With all stacks equal, the players are interchangeable, so each takes an equal slice of the whole pool however many places pay. These results come from symmetry and from the definition of the model, not from running the code, which makes them good fixed points.

I want each new case checked in both modes. Exact mode should match to nine digits, the precision the existing tests already use for exact identities. Fast mode gets the 0.01 window per player that the first test allows. Doing that inline in three tests would repeat the same loop three times, along with the try/finally that turns FastICM back on. So I'll write one private helper that takes the stacks and an array of expected equities. For each player it sets FastICM to false and asserts the exact value, then sets it to true and asserts the fast value within 0.01. The finally block leaves FastICM true. This keeps the file's rule that any test which switches the flag restores it, and each new test shrinks to setting Payouts and naming the expected numbers.

I considered making the helper assert only that the sum matches. That would lose the per-player check, which is the point of these cases. I also considered passing a tolerance per call. Every case here has an exact closed form and the fast-mode margin is already settled, so fixed values are simpler and match the rest of the file.

The winner-take-all case sets Payouts to a single 1.0 and uses stacks of 5000, 3000 and 2000, which total 10000. The expected equities are 0.5, 0.3 and 0.2, exactly the chip shares. Today no test looks at this case. If an implementation mishandled a payout array shorter than the player count, it would go unnoticed. The first test only ever has payout arrays with three entries, never longer than the stacks, so this also covers the one-entry edge.

The heads-up case uses Payouts of 0.65 and 0.35 with stacks of 3000 and 1000. The big stack wins with probability 0.75, so its equity is 0.75 × 0.65 + 0.25 × 0.35, which is 0.4875 + 0.0875 = 0.575. The short stack gets 0.25 × 0.65 + 0.75 × 0.35, which is 0.1625 + 0.2625 = 0.425. The two add to 1, as they must. Two players is also below the smallest count the random test starts from, so this adds a player count not covered before.

The equal-stacks case uses five payouts, 0.4, 0.25, 0.15, 0.12 and 0.08, which sum to 1, and six stacks of 1000. Each player should get exactly 1.0 / 6. This covers a payout list longer than three entries, and one where the players still outnumber the paid places. Symmetry alone fixes the answer, so any leak between positions in the recursion would show up as unequal values. The existing BiggerStack test checks equality only between two 1000 stacks under three payouts. This is a stronger version of that idea.

Edge cases in the numbers themselves are mild. Products like 0.75 × 0.65 are not exact in binary floating point. Their error is around 1e-16, far inside nine digits, so the exact-mode assertion is safe. The sum of the five-place payouts may come out a hair off 1.0 in floating point, but that is well below the precision asserted. In fast mode the 0.01 window is generous for two to six players. With so few players, fast mode probably reduces to the exact calculation anyway.

All three new tests set ICM.Payouts themselves before calling the helper, so test ordering cannot leak a payout array from one test into another. That follows the header's statement that each test sets Payouts first. The helper's finally block covers the FastICM half of the same rule. I'll extend the header comment with a sentence saying that some tests now use other payout lists whose equities can be worked out by hand. That way the description of the file stays accurate, and the existing sentence about finally blocks still holds, since the helper is where the new tests switch the flag.

For placement, I'll put each new test next to the existing one it is closest to, reusing the [Fact] attribute that already stands above the following method. The winner-take-all test goes after the random sum test. The heads-up test goes after the exact-after-fast test. The equal-stacks test goes after the bigger-stack test, and the helper goes at the end of the class. No existing assertion changes, and no existing test gets a different Payouts value.

What the new tests pin down: per-player equity equals the chip share under a single payout, heads-up equity follows the two-outcome formula, and equal stacks split a longer payout list evenly. Each is checked to nine digits in exact mode and within 0.01 in fast mode, with FastICM left on.

@@ -2,7 +2,8 @@
  * Checks ICM.ComputeDollarEquity, which turns chip stacks into each player's share of the prize
  * pool under the static Payouts. ICM.Payouts and ICM.FastICM are static state shared by every
  * test, so each test sets Payouts first, and the tests that switch FastICM turn it back on in a
- * finally block.
+ * finally block. Besides the 0.5/0.3/0.2 split, some tests use other payout lists whose equities
+ * can be worked out by hand.
  */
 using System;
 using BradeBex.Poker;
@@ -53,6 +54,15 @@
         }
 
         [Fact]
+        public void WinnerTakeAllEquityIsTheChipShare()
+        {
+            ICM.Payouts = new double[] { 1.0 };
+            // With a single payout only first place pays, and a stack finishes first in
+            // proportion to its chips.
+            AssertEquitiesInBothModes(new int[] { 5000, 3000, 2000 }, new double[] { 0.5, 0.3, 0.2 });
+        }
+
+        [Fact]
         public void ExactModeAfterAFastCallOnManyStacksIsExact()
         {
             ICM.Payouts = new double[] { 0.5, 0.3, 0.2 };
@@ -74,6 +84,15 @@
         }
 
         [Fact]
+        public void HeadsUpEquityFollowsTheChipShare()
+        {
+            ICM.Payouts = new double[] { 0.65, 0.35 };
+            // Heads up, the 3000 stack finishes first three times in four:
+            // 0.75 * 0.65 + 0.25 * 0.35 = 0.575, and the 1000 stack gets the other 0.425.
+            AssertEquitiesInBothModes(new int[] { 3000, 1000 }, new double[] { 0.575, 0.425 });
+        }
+
+        [Fact]
         public void BiggerStackIsWorthMoreButLessThanItsChipShare()
         {
             ICM.Payouts = new double[] { 0.5, 0.3, 0.2 };
@@ -87,6 +106,17 @@
         }
 
         [Fact]
+        public void EqualStacksSplitALongPayoutListEvenly()
+        {
+            ICM.Payouts = new double[] { 0.4, 0.25, 0.15, 0.12, 0.08 };
+            // Six equal stacks are interchangeable, so each takes a sixth of the pool even though
+            // only five places pay.
+            double sixth = 1.0 / 6;
+            AssertEquitiesInBothModes(new int[] { 1000, 1000, 1000, 1000, 1000, 1000 },
+                new double[] { sixth, sixth, sixth, sixth, sixth, sixth });
+        }
+
+        [Fact]
         public void BustedPlayerGetsThePayoutOfItsPlace()
         {
             ICM.Payouts = new double[] { 0.5, 0.3, 0.2 };
@@ -96,5 +126,26 @@
             Assert.Equal(0.2, ICM.ComputeDollarEquity(stacks, 2), 9);
             Assert.Equal(0.8, ICM.ComputeDollarEquity(stacks, 0) + ICM.ComputeDollarEquity(stacks, 1), 6);
         }
+
+        // Checks every player's equity against the expected value: to nine digits in exact mode
+        // and within 0.01 in fast mode, the margin the other tests allow fast mode. FastICM is
+        // turned back on afterwards.
+        private static void AssertEquitiesInBothModes(int[] stacks, double[] expected)
+        {
+            try
+            {
+                for (int i = 0; i < stacks.Length; i++)
+                {
+                    ICM.FastICM = false;
+                    Assert.Equal(expected[i], ICM.ComputeDollarEquity(stacks, i), 9);
+                    ICM.FastICM = true;
+                    Assert.InRange(ICM.ComputeDollarEquity(stacks, i), expected[i] - 0.01, expected[i] + 0.01);
+                }
+            }
+            finally
+            {
+                ICM.FastICM = true;
+            }
+        }
     }
 }
